The attributes that mark enum fields with a GUID, a person role, a help topic or the date-increase sign can only be read from a field already in hand. Code that holds a stored GUID, or wants every field with a given role or topic, has to write its own reflection loop. We want each of these attributes to answer the opposite question for any enum: which fields carry this value. A GUID should lead to one field, to nothing when it is unknown, and to a clear error when different values share it. Existing reads must keep working as they do now.

The four attribute classes here are plain carriers. Each constructor takes one argument and stores it: `IsIncreaseble = increaseble`, `Value = new Guid(value)`, `PersonRole = personRole`, `HelpTopic = helpTopic`. None of them helps with the question that follows naturally from marking enum fields with data, namely which fields were marked with a particular value.

The forward direction is already served. I know that the program goes from an enum field to its attribute through `TzAttributProvider.GetAttribute`, and that the XML field code turns a `TzVatGroup` number into a GUID string that way. Once a GUID has been written out, something probably has to read it back, and for that the marks give no support. The same holds for payment order types: they carry `TzPersonRole.CreditorPerson` or `TzPersonRole.DebtorPerson`, and a screen that wants all creditor types must either loop by reflection or repeat the list by hand. A repeated list goes stale as soon as a field is added.

I put the lookup on the attribute classes themselves, because each one knows which of its values is the key. The search is identical for all four, so it belongs in one internal helper, `TzMarkedFieldSelector`, which takes a condition on the attribute. The alternative is a common base class for the attributes, but that changes their inheritance for the sake of a static routine and gains nothing. Four copies of the loop would be worse still, since the handling of unmarked fields and of repeated values would have to agree in all of them.

The helper walks `Enum.GetNames` rather than the raw field list. That gives me two things at once. The order follows the unsigned binary values of the enum, whereas reflection promises no order for fields. And a struct that is not an enum is rejected by `Enum.GetNames` itself with an `ArgumentException`, which matters because I constrain the type parameter only to `struct`. A stricter enum constraint needs a newer compiler than I want to assume for this project.

For a field with no mark of the requested kind the attribute array is empty and the field is skipped, so the condition never sees a missing attribute. For the date sign, this means an unmarked field and one marked `TzDateFieldIncreaseAttribute(false)` are both left out of `GetIncreasebleFields`. I think that is right, since only a true flag asks for the day count, and explicit false marks do exist in the program's enums.

Enum aliases need some care. Two names may share one number, and if both carry the mark, the walk meets the same value twice. I add a value only if the list does not hold it yet. Without this a role lookup would return a duplicate, and a GUID lookup would report an ambiguity between a value and itself.

The GUID case differs from the other three because the caller expects one answer, so `FindField` returns a nullable value. An unknown GUID gives null: data may well hold an identifier that this enum does not know, and the caller is the one who can decide what that means. If two different values carry the same GUID, the declaration is wrong, and silently taking the first would hand back a plausible but possibly false field. There I throw `InvalidOperationException` with the GUID and the enum name. Roles and topics are naturally shared by many fields, so their `GetFields` methods return a list, which is empty when nothing matches.

Take an enum with `A = 1` marked `TzPersonRole.CreditorPerson`, `B = 2` marked `TzPersonRole.DebtorPerson` and `C = 3` unmarked. Today the role constructor stores the role for each mark and the class offers no route from `CreditorPerson` back to `A`; the caller writes the loop. With the new method, `TzPersonRoleAttribute.GetFields` for that enum and `CreditorPerson` returns a list holding only `A`. Similarly, if `A` carries the GUID `11111111-1111-1111-1111-111111111111`, `FindField` with that GUID gives `A`, and with `Guid.Empty` gives null as long as no field is marked with it. The comparison is between `Guid` values, so the letter case or braces of the text in the mark play no part.

Everything I do is additive. The constructors keep their signatures and their assignments, so the marks on existing enums compile as before and the callers that read `PersonRole` or `Value` get the same results. The one new import is `System.Collections.Generic`, for the lists. Each call reflects over the enum afresh, which is acceptable for the small enums these marks probably sit on; a caller in a tight loop can keep the list it receives.

A test should use a small private enum and pin down the selected values and their order, the omission of unmarked fields and of false date signs, an empty list for an unused role or topic, and a single entry for marked aliases. For GUIDs it should cover a known one, an unknown one giving null, and one shared by two different values raising the exception. A last check with a type such as `int` should confirm the `ArgumentException`.

@@ -6,6 +6,7 @@
 */
 /*==============================================================================*/
 using System;
+using System.Collections.Generic;
 
 namespace IxtaVik
 {
@@ -27,6 +28,14 @@
         {
             IsIncreaseble = increaseble;
         }
+
+        /// <summary>
+        /// Поля перечисления, у которых флаг IsIncreaseble установлен
+        /// </summary>
+        public static List<TEnum> GetIncreasebleFields<TEnum>() where TEnum : struct
+        {
+            return TzMarkedFieldSelector.Select<TEnum, TzDateFieldIncreaseAttribute>(attribute => attribute.IsIncreaseble);
+        }
     }
 
     /// <summary>
@@ -45,6 +54,18 @@
         public TzGuidValueAttribute(string value)
         {
             Value = new Guid(value);
+        }
+
+        /// <summary>
+        /// Поле перечисления с указанным GUID или null, если такого поля нет
+        /// </summary>
+        /// <param name="value">GUID-значение искомого поля</param>
+        public static TEnum? FindField<TEnum>(Guid value) where TEnum : struct
+        {
+            List<TEnum> fields = TzMarkedFieldSelector.Select<TEnum, TzGuidValueAttribute>(attribute => attribute.Value == value);
+            if (fields.Count > 1)
+                throw new InvalidOperationException("GUID " + value + " назначен нескольким полям " + typeof(TEnum).Name);
+            return fields.Count == 0 ? (TEnum?)null : fields[0];
         }
     }
 
@@ -66,6 +87,15 @@
         {
             PersonRole = personRole;
         }
+
+        /// <summary>
+        /// Поля перечисления, отмеченные указанной ролью
+        /// </summary>
+        /// <param name="personRole">Искомая роль</param>
+        public static List<TEnum> GetFields<TEnum>(TzPersonRole personRole) where TEnum : struct
+        {
+            return TzMarkedFieldSelector.Select<TEnum, TzPersonRoleAttribute>(attribute => attribute.PersonRole == personRole);
+        }
     }
 
     /// <summary>
@@ -86,5 +116,41 @@
         {
             HelpTopic = helpTopic;
         }
+
+        /// <summary>
+        /// Поля перечисления, ссылающиеся на указанный топик помощи
+        /// </summary>
+        /// <param name="helpTopic">Искомый топик помощи</param>
+        public static List<TEnum> GetFields<TEnum>(TzHelpTopic helpTopic) where TEnum : struct
+        {
+            return TzMarkedFieldSelector.Select<TEnum, TzHelpTopicAttribute>(attribute => attribute.HelpTopic == helpTopic);
+        }
+    }
+
+    /// <summary>
+    /// Выборка полей перечисления по значению их атрибута
+    /// </summary>
+    internal static class TzMarkedFieldSelector
+    {
+        /// <summary>
+        /// Поля, атрибут которых удовлетворяет условию, в порядке Enum.GetNames и без повторов значений
+        /// </summary>
+        /// <param name="match">Условие на атрибут</param>
+        internal static List<TEnum> Select<TEnum, TAttribute>(Predicate<TAttribute> match)
+            where TEnum : struct
+            where TAttribute : Attribute
+        {
+            List<TEnum> fields = new List<TEnum>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                object[] attributes = typeof(TEnum).GetField(name).GetCustomAttributes(typeof(TAttribute), false);
+                if (attributes.Length == 0 || !match((TAttribute)attributes[0]))
+                    continue;
+                TEnum field = (TEnum)Enum.Parse(typeof(TEnum), name);
+                if (!fields.Contains(field))
+                    fields.Add(field);
+            }
+            return fields;
+        }
     }
 }
